Callers drawing dashed lines cannot tell whether a returned piece is a complete dash or one cut by a segment end or the viewport. Let them learn, for each end of the latest piece, whether the dash really begins or finishes there, so end caps land only on true dash ends.

Each pass in MoveNext takes a stretch from _cursor to pieceEnd, flips _inDash and moves _edge to the next boundary. When the stretch is a dash, the caller gets it back, but nothing on the struct says whether its ends are pattern boundaries or cuts. EndPhase is public, and a caller assigns it to its dashPhase, so a dash can probably run from one segment into the next. Capping both halves at that join would put a cap in the middle of a dash, and a caller has no direct way to avoid it.

The information exists for a moment inside the loop and is lost when _edge is overwritten, so I want to record it just before that, while _edge is still the end of the current dash. A dash that begins past zero follows a gap, so its start is real. At zero, it is real only if a full _dash remains before _edge. The end is real when _edge is not beyond _length. Callers could try to infer this from piece lengths, but a short piece does not say which end was cut. Changing the MoveNext signature would disturb existing calls, so two read-only properties suit better.

Take _cursor 0, _edge 2, _dash 4, _gap 6 and _length 20. Today the first pass leaves _cursor at 2 and _edge at 8, with no trace that the dash had already started. With the change, StartsDash is false and EndsDash is true. The later dash from 18 has _edge 22, so StartsDash is true and EndsDash is false, because the line stops at 20.

Gaps must not touch the properties, so the assignments are guarded by wasInDash, and the values keep describing the last returned piece even once MoveNext returns false. A dash ending exactly at _length counts as finished. Tests should pin down that equality, a first dash with a full _dash left, one cut at the front, one cut at the back, and a dash running past both ends of the line, where both are false. The piece positions do not depend on the new values, so existing loops should behave as before.

@@ -15,6 +15,15 @@
     private double _cursor, _edge;
     private bool _inDash;
     private int _pieces;
+    // These describe the piece MoveNext returned last. They are false at an end where the dash was
+    // cut by the segment or the viewport, so a caller can leave the cap off there. They keep their
+    // values when MoveNext returns false.
+    public bool StartsDash {
+        get; private set;
+    }
+    public bool EndsDash {
+        get; private set;
+    }
     public double EndPhase {
         get;
     }
@@ -71,6 +80,13 @@
                 return false;
             double pieceStart = _cursor;
             bool wasInDash = _inDash;
+            if (wasInDash)
+            {
+                // Only a dash at distance 0 can be cut at the front, and then less than a full dash
+                // is left before _edge. A dash is cut at the back when _edge lies beyond _length.
+                StartsDash = pieceStart > 0 || _edge >= _dash;
+                EndsDash = _edge <= _length;
+            }
             _cursor = pieceEnd;
             _inDash = !_inDash;
             _edge = pieceEnd + (_inDash ? _dash : _gap);
